A toolbar that is placed relative to its ObteZo gets its native window positioned once, when the ObteZo is assigned. Move the host window afterwards, or change the layout around the toolbar, and that native window stays at its old screen coordinates. If the ObteZo is assigned before the toolbar is loaded, it is not placed at all. Please keep the native window aligned with the toolbar for as long as the toolbar is loaded and connected, including after it is re-added to a window. Minimizing must not drag it away, unloaded toolbars must not be kept alive, and toolbars without position adjustment should behave as before.

The native toolbar window has its own screen coordinates, so nothing in WPF layout moves it for free. AdjustWindowPosition turns the offset between toolbar and text into device pixels, adds it to the rectangle of m_ObteZo.Handle and calls SetWindowPos. That arithmetic is right at the moment it runs. The trouble is how seldom it runs.

The ObteZo setter calls it behind m_bAdjustWnd, and only when both m_Handle and m_ObteZo.Handle are non-zero. So the position is a snapshot taken at assignment. OnLoaded does nothing for an instance that is already set up: it sees m_HelperLibraries and returns. The constructor hooks Loaded and SizeChanged, and neither of those says that a host window has moved.

Take an ObteZo whose native rectangle starts at (300, 200), with an offset pv of (0, -60). SetWindowPos receives (300, 140). The user drags the host 250 pixels right and 100 down, and the ObteZo rectangle then starts at (550, 300). With the present lines the toolbar window stays at (300, 140), well away from the control it belongs to. With tracking, the same arithmetic runs again and gives (550, 240).

The second case is order. If the ObteZo is assigned while m_Handle is still zero, the setter's inner condition fails and no placement happens. OnLoaded then ends with CreateHandle and never looks at the position. Starting the tracking at the end of OnLoaded and scheduling one update there covers that case. The message target posted by the setter in the same branch is a separate matter, and I leave it alone.

I want the set of triggers to be small. LocationChanged on the host window covers dragging, StateChanged covers maximizing and restoring, and LayoutUpdated on the toolbar covers everything that shifts it or the text within the window. A timer would also work, but it would burn cycles while idle and still lag. Hooking only SizeChanged would miss a toolbar that is pushed down without changing size.

LayoutUpdated is noisy, since WPF raises it for any layout pass on the dispatcher, so doing the work directly in the handler is a poor idea. I let every trigger go through one scheduling method with a pending flag, which posts a single update at DispatcherPriority.Loaded. That priority is below Render, so layout has settled by the time the transforms are read. A burst of ten events before the update runs leads to one calculation.

Deferring has a second benefit. The ObteZo's native window is probably repositioned by code of its own, and that code may react to the same window events. If my handler ran first, it would read the old rectangle and end up one step behind. Running slightly later makes that much less likely, though it still has to be checked with a real drag.

To avoid pointless window calls, AdjustWindowPosition should compare its target with the current rectangle of m_Handle and return if left and top already match. I prefer asking the window over remembering the last coordinates. A remembered pair goes stale as soon as the native window is replaced or something else moves it, whereas GetWindowRect is always current and the file already uses it for the ObteZo. For the direct call from the setter, the final position is the same as today.

Minimizing needs care. Windows parks a minimized window far off screen, typically around (-32000, -32000), and windows tied to it probably report similar values. Following that would send the toolbar there too. The update therefore returns early when the host's WindowState is Minimized, and StateChanged schedules another one when the window comes back.

The transforms are the other risk. TransformToAncestor throws if the window is null or is not an ancestor, and an event handler can fire in the middle of a tree change when a setter call normally would not. I put those checks in the tracked update: no window, no TextView, or either visual outside the window means skip this round. AdjustWindowPosition itself keeps its existing conditions, so a direct assignment in an odd tree behaves as it does now.

Lifetime matters because the host window's events hold a strong reference to the toolbar. If I subscribed and never let go, a removed toolbar would live as long as the window, and its cleanup with it. So Unloaded stops the tracking and drops both window handlers, and assigning null to the ObteZo does the same. Loaded starts it again, which is why the early return in OnLoaded needs a call in front of it. An update already queued when tracking stops finds m_bTracking false and does nothing.

A toolbar can also be moved to another window. On each update I fetch the current window and pass it to the same method that manages the subscriptions; it returns at once if the window is unchanged and otherwise swaps the handlers over. That way correctness does not depend on Unloaded and Loaded arriving in a neat order. I do not change which window owns the popup, since that is a different question from where it sits.

Toolbars built with bAdjustWnd false never get past the first check in the start method. They gain an Unloaded handler that finds nothing to stop, and no layout or window subscriptions. A limit I accept is that a pure RenderTransform animation raises no LayoutUpdated, so the window catches up only at the next layout or window event.

A test should host a toolbar and an ObteZo in a window, read the native rectangle, move the window by a known amount and, after the dispatcher has drained to below Loaded priority, expect the same shift. Further cases should pin assignment before loading, minimize and restore ending at the right place, and removal followed by re-adding. One should also check that after Unloaded a window move leaves the native position alone, and that a toolbar without adjustment is never moved.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NorvoZo.WPF
 {
@@ -23,6 +24,13 @@
 		bool m_bAdjustWnd;
 		int m_iNotifyMessage;
 		/// <summary>
+		/// The window whose moves are followed, or null while no window is followed. Its events hold
+		/// a reference to this toolbar, so it must be released when the toolbar is unloaded.
+		/// </summary>
+		Window m_wndTracked = null;
+		bool m_bTracking = false;
+		bool m_bPositionPending = false;
+		/// <summary>
 		/// Kept in a field so the delegate is not garbage-collected while the native subclass still
 		/// holds a pointer to it.
 		/// </summary>
@@ -45,6 +53,7 @@
 			m_iNotifyMessage = iNotifyMessage;
 
 			Loaded += new RoutedEventHandler(OnLoaded);
+			Unloaded += new RoutedEventHandler(OnUnloaded);
 			SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
 		}
 
@@ -66,7 +75,11 @@
 			// A non-null helper means this instance is already set up. Loaded can fire again when
 			// the control is re-added to the tree, and the window must not be created twice.
 			if (m_HelperLibraries != null)
-				return;
+			{
+				// tracking was stopped when the control was unloaded
+				StartPositionTracking();
+				return;
+			}
 			
 			// find presenter
 			m_tbPresenter = (ObteZoToolBarPresenter)Template.FindName("TXPART_ToolBarPresenter", this);
@@ -79,6 +92,14 @@
 			m_HelperLibraries = new tools.HelperLibraries("for WPF");
 
 			CreateHandle();
+
+			// An ObteZo assigned before this point could not be used for positioning yet.
+			StartPositionTracking();
+		}
+
+		void OnUnloaded(object sender, RoutedEventArgs args)
+		{
+			StopPositionTracking();
 		}
 
 		void OnSizeChanged(object sender, SizeChangedEventArgs args)
@@ -105,14 +126,21 @@
 
 				if (value == null)
 				{
+					StopPositionTracking();
+
 					if (m_Handle != IntPtr.Zero)
 						tools.User32.PostMessage(m_Handle, 10, IntPtr.Zero, IntPtr.Zero);
 				}
 				else
 				{
+					// before that, OnLoaded starts the tracking
+					if (IsLoaded)
+						StartPositionTracking();
+
 					// set message target
 					if (m_Handle != IntPtr.Zero && m_ObteZo.Handle != IntPtr.Zero)
 					{
+						// placed at once, later moves are handled by the position tracking
 						if(m_bAdjustWnd)
 							AdjustWindowPosition();
 
@@ -215,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// Repositions the toolbar to the original position
+		/// Moves the toolbar window to the place that matches the current position of the
+		/// presenter relative to the text view. Does nothing if it is already there.
 		/// </summary>
 		void AdjustWindowPosition() 
 		{
@@ -240,9 +269,114 @@
 				tools.User32.GetWindowRect(m_ObteZo.Handle, ref rc);
 				
 				tools.User32.NativePoint pv = App.Automation.PointConversion.WpfToDevicePixels(this, new Point(v.X, v.Y));
-				tools.User32.SetWindowPos(m_Handle, IntPtr.Zero, rc.Left + pv.X, rc.Top + pv.Y, 0, 0,
+				int x = rc.Left + pv.X;
+				int y = rc.Top + pv.Y;
+
+				// This runs after every layout pass, so the window is only touched when it is
+				// really in the wrong place.
+				tools.User32.NativeRect rcToolBar = new tools.User32.NativeRect();
+				tools.User32.GetWindowRect(m_Handle, ref rcToolBar);
+				if (rcToolBar.Left == x && rcToolBar.Top == y)
+					return;
+
+				tools.User32.SetWindowPos(m_Handle, IntPtr.Zero, x, y, 0, 0,
 					tools.User32.SWP.NOSIZE | tools.User32.SWP.NOZORDER | tools.User32.SWP.NOREDRAW | tools.User32.SWP.NOACTIVATE);
 			}
+		}
+
+		/// <summary>
+		/// Starts to keep the toolbar window aligned with the presenter. Can be called repeatedly.
+		/// </summary>
+		void StartPositionTracking()
+		{
+			// only toolbars placed relative to an obtezo have a position to keep
+			if (!m_bAdjustWnd || m_ObteZo == null)
+				return;
+
+			if (!m_bTracking)
+			{
+				m_bTracking = true;
+				LayoutUpdated += new EventHandler(OnTrackedPositionChanged);
+			}
+
+			FollowWindow(Window.GetWindow(this));
+			SchedulePositionUpdate();
+		}
+
+		void StopPositionTracking()
+		{
+			if (!m_bTracking)
+				return;
+
+			m_bTracking = false;
+			LayoutUpdated -= new EventHandler(OnTrackedPositionChanged);
+			FollowWindow(null);
+		}
+
+		/// <summary>
+		/// Moves the event subscriptions from the previously followed window to the given one.
+		/// </summary>
+		void FollowWindow(Window wnd)
+		{
+			if (wnd == m_wndTracked)
+				return;
+
+			if (m_wndTracked != null)
+			{
+				m_wndTracked.LocationChanged -= new EventHandler(OnTrackedPositionChanged);
+				m_wndTracked.StateChanged -= new EventHandler(OnTrackedPositionChanged);
+			}
+
+			m_wndTracked = wnd;
+
+			if (m_wndTracked != null)
+			{
+				m_wndTracked.LocationChanged += new EventHandler(OnTrackedPositionChanged);
+				m_wndTracked.StateChanged += new EventHandler(OnTrackedPositionChanged);
+			}
+		}
+
+		void OnTrackedPositionChanged(object sender, EventArgs args)
+		{
+			SchedulePositionUpdate();
+		}
+
+		/// <summary>
+		/// Requests one position update after the current layout and window events are done.
+		/// Requests made while one is pending are merged.
+		/// </summary>
+		void SchedulePositionUpdate()
+		{
+			if (m_bPositionPending)
+				return;
+
+			m_bPositionPending = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateTrackedPosition));
+		}
+
+		void UpdateTrackedPosition()
+		{
+			m_bPositionPending = false;
+
+			// tracking can have been stopped since the update was requested
+			if (!m_bTracking || m_Handle == IntPtr.Zero)
+				return;
+
+			// the control can have been moved to another window
+			Window wnd = Window.GetWindow(this);
+			FollowWindow(wnd);
+
+			// A minimized window is parked off screen. The position is updated when its state
+			// changes again.
+			if (wnd == null || wnd.WindowState == WindowState.Minimized)
+				return;
+
+			// both elements must be in the window, otherwise there is no offset between them
+			Visual textView = m_ObteZo.TextView;
+			if (textView == null || !wnd.IsAncestorOf(textView) || !wnd.IsAncestorOf(m_tbPresenter))
+				return;
+
+			AdjustWindowPosition();
 		}
 
 		void CreateHandle()
